The international suggestions controller misbehaves when the same form is reused for another crawl session, which happens whenever a session is opened again into an existing tab. The suggestion descriptors from earlier runs stay in the list and new ones are appended after them. Lookups by category then return the old session's results, and the summary is built from duplicated entries. If the form is later given no session, the previous analysis and counts survive and the UI step can fail. Each preparation should start clean and show only the current session's results.

The controller keeps its computed state in fields: intSugg, totItems, totHttpRequests and reports. PrepareData fills the first three when a session is present. LoadUIOnDataReady calls BuildReportList, which appends 21 descriptors to the reports field. Nothing ever empties that list or clears the analyzer. The field initializer creates the list once, and every BuildReportList call adds to it.

That only works if the controller handles exactly one session. The program reuses it for more. One caller casts an existing form's Controller to this type and calls SetStartingData on it with a new parameter. ShouldIBeActivated also exists so an open form can be matched to a session and reactivated. A second preparation on the same controller is therefore a normal path.

Take session A with 150 edition-filtered pages, then session B on the same controller. After B's UI step, reports holds 42 descriptors: A's 21 followed by B's 21. The form looks up a category with Reports.Find. Find returns the first match, so it returns A's descriptor and A's result collection, even though the tabs now show B. GetSummaryList also receives all 42 entries, so the summary lists every category twice. GetSelectedTabHistoBucket finds A's entry as well, although it only yields null today.

The second case is a null starting parameter after a real session. PrepareData skips its whole block, so intSugg still points at A's analyzer and totItems stays 150. In LoadUIOnDataReady the null check on intSugg does not return early. The method builds reports from A's data, computes an export name with a null session, and then reads this.crawlSession.FetchedUrls. That throws a NullReferenceException. Whether a null really reaches this path depends on the caller, but the code plainly does not protect against it.

A smaller leak sits in the progress wiring. Each run subscribes Processing_PercentageChanged on the new IntSuggestions and never unsubscribes the old one. An earlier analyzer that is still finishing after a stop could then push progress into the form while the next session is being prepared.

The fix is to drop all computed state at the start of every PrepareData, before the session check. I will put this in one private reset routine. It unhooks the progress handler from the previous analyzer, sets intSugg to null, zeroes totItems and totHttpRequests, and installs a fresh, empty reports list. Calling it first means the no-session path leaves intSugg null. LoadUIOnDataReady then takes its existing branch that just calls the base method. With a session, everything afterwards is computed for that session only.

I considered resetting in SetStartingData instead. But PrepareData is where the data is produced, and other paths may trigger a reload without new starting data. Resetting next to the computation keeps the state consistent whichever way preparation is reached.

For reports I want the list replaced, not cleared in place. BuildReportList will fill a local list and assign it to the field only after all 21 descriptors are added. The reset likewise assigns a new empty list instead of calling Clear. PrepareData probably runs off the UI thread, while the form reads Reports from UI handlers. Swapping the reference means a reader sees either the old complete list or the new one, never one being cleared or half filled. It also avoids mutating a list the form might still be enumerating. The Reports property keeps its name and type. The form fetches it each time it searches, so it always reaches the current list.

Inside BuildReportList every reports.Add becomes an Add on the local list. I will not shadow the field with a local of the same name, because that would make the later field assignment easy to misread. The descriptors themselves do not change: same enum values, alert levels, collections, grids, texts and order. So for a single session the summary, counts and breakdown come out as before. For the 150-page example, totItems is 150, there are 21 reports, and the counts text is formatted from ValidPages and 150, exactly as now.

Some comments become inaccurate and need updating. The totItems documentation should say the value is reset at every preparation, not only that it stays zero without a session. The Reports documentation should say the list is replaced for each run and emptied when preparation starts. The comment at the top of PrepareData should mention that earlier results are dropped first. The ProcessingStopped handler's null check on intSugg now also covers the short window after the reset. Its existing comment is still true, so I leave it.

A compute failure is a separate question. Compute throws after the new analyzer is assigned, so intSugg holds a partly filled analyzer, as it does today. Because the reset happens at the start, the next successful or sessionless preparation still starts clean. I am not changing how the exception propagates, and I am not changing the DataProcessing and DataProcessed pairing.

Tests should run PrepareData and LoadUIOnDataReady twice on one controller with two different sessions. After the second run, Reports should have exactly 21 entries, and Find for WithHRefLang should return the collection from the second analyzer. Another test should run one session and then a null starting parameter. It should check that the UI step completes without an exception, that no CountsComputed event fires, and that Reports is empty. A third check can confirm that after a second run the first analyzer no longer raises progress into the controller.

@@ -51,8 +51,9 @@
         IntSuggestions intSugg;
 
         /// <summary>
-        /// Count of edition-filtered pages loaded in PrepareData. It stays 0 when no session was
-        /// given, and is used as the denominator in the summary and the counts text.
+        /// Count of edition-filtered pages loaded in PrepareData. It is reset to 0 at the start of
+        /// every PrepareData, so it stays 0 when no session was given, and is used as the
+        /// denominator in the summary and the counts text.
         /// </summary>
         int totItems = 0;
         /// <summary>
@@ -62,8 +63,10 @@
         int totHttpRequests = 0;
 
         /// <summary>
-        /// Filled by BuildReportList with one descriptor per suggestion category. It stays empty
-        /// until LoadUIOnDataReady has run with computed data.
+        /// Replaced by BuildReportList with a complete list holding one descriptor per suggestion
+        /// category for the current session. PrepareData installs an empty list before computing,
+        /// so it stays empty until LoadUIOnDataReady has run with computed data and never mixes
+        /// descriptors from different sessions.
         /// </summary>
         public List<RepDescr<InterSuggEnum>> Reports
         {
@@ -286,10 +289,28 @@
         }
 
 
+        /// <summary>
+        /// Drops everything computed for a previous session, so a controller reused for another
+        /// session (or for no session) never shows or counts stale results.
+        /// </summary>
+        void ResetComputedState()
+        {
+            if (this.intSugg != null)
+            {
+                this.intSugg.PercentageChanged -= new EventHandler<BrameVel.BL.ProgressionEventArgs>(this.Processing_PercentageChanged);
+                this.intSugg = null;
+            }
+            this.totItems = 0;
+            this.totHttpRequests = 0;
+            this.reports = new List<RepDescr<InterSuggEnum>>();
+        }
+
         protected override void PrepareData()
         {
-            // With no session, intSugg is never created and the method goes straight to the base
-            // call. LoadUIOnDataReady then binds nothing.
+            // Results of an earlier run are dropped first. With no session, intSugg therefore
+            // stays null and the method goes straight to the base call. LoadUIOnDataReady then
+            // binds nothing.
+            this.ResetComputedState();
             if (this.crawlSession != null)
             {
                 SessionData sessData = LoadSessionPagesFromDB(this.crawlSession);
@@ -366,56 +387,62 @@
             //        - STRONG == SEVERIT MEDIUM == POSTPONABLE ISSUE == ORANGE FLAG
             //        - CRITICAL == SEVEIRT HIGH == MANDATORY ISSUE == RED FLAG
 
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithHRefLang, f, BrameVel.BL.EnumAlertLevel.None, this.intSugg.WithHRefLang, null)
+            List<RepDescr<InterSuggEnum>> list = new List<RepDescr<InterSuggEnum>>();
+
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithHRefLang, f, BrameVel.BL.EnumAlertLevel.None, this.intSugg.WithHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridWithHRefLang(), Text = Resources.Strings.IntSuggestionsWithHRefLang });
             // WithHRefLang and WithoutHRefLang are the only two categories at level None: they
             // list pages rather than flag problems. The other 19 are High or Medium.
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithoutHRefLang, f, BrameVel.BL.EnumAlertLevel.None, this.intSugg.WithoutHRefLang, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithoutHRefLang, f, BrameVel.BL.EnumAlertLevel.None, this.intSugg.WithoutHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridWithoutHRefLang(), Text = Resources.Strings.IntSuggestionsWithoutHRefLang });
             // Of the remaining 19 categories, 14 are High. Five are Medium: missing generic,
             // missing x-default, unusual language-country pairs, links to out-of-session URLs, and
             // non-matching language directives.
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.NotSelfReferringHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.NotSelfReferringHRefLang, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.NotSelfReferringHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.NotSelfReferringHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridNotSelfReferringHRefLang(), Text = Resources.Strings.IntSuggestionsNotSelfReferringHRefLang });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.OnlyOneHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.OnlyOneHRefLang, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.OnlyOneHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.OnlyOneHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridOnlyOneHRefLang(), Text = Resources.Strings.IntSuggestionsOnlyOneHRefLang });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.InconsistentHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.InconsistentHRefLang, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.InconsistentHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.InconsistentHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridInconsistentHRefLang(), Text = Resources.Strings.IntSuggestionsInconsistentHRefLang });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.NoIndexWithHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.NoIndexWithHRefLang, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.NoIndexWithHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.NoIndexWithHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridNoIndexWithHRefLang(), Text = Resources.Strings.IntSuggestionsNoIndexWithHRefLang });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.NonCanonicalWithHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.NonCanonicalWithHRefLang, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.NonCanonicalWithHRefLang, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.NonCanonicalWithHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridNonCanonicalWithHRefLang(), Text = Resources.Strings.IntSuggestionsNonCanonicalWithHRefLang });
             // The data argument is the matching result collection on intSugg, so these calls need
             // Compute to have run first. Calling this before PrepareData would dereference a null
             // intSugg.
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.MissingGenericHRefLang, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.MissingGenericHRefLang, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.MissingGenericHRefLang, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.MissingGenericHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridMissingGenericHRefLang(), Text = Resources.Strings.IntSuggestionsMissingGenericHRefLang });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.MissingXDefaultHRefLang, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.MissingXDefaultHRefLang, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.MissingXDefaultHRefLang, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.MissingXDefaultHRefLang, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridMissingXDefaultHRefLang(), Text = Resources.Strings.IntSuggestionsMissingXDefaultHRefLang });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithUnknownLanguageCodes, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.WithUnknownLanguageCodes, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithUnknownLanguageCodes, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.WithUnknownLanguageCodes, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridWithUnknownLanguageCodes(), Text = Resources.Strings.IntSuggestionsWithUnknownLanguageCodes });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithUnknownCountryCodes, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.WithUnknownCountryCodes, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithUnknownCountryCodes, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.WithUnknownCountryCodes, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridWithUnknownCountryCodes(), Text = Resources.Strings.IntSuggestionsWithUnknownCountryCodes });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithUnusualLanguageCountryPairs, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.WithUnusualLanguageCountryPairs, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.WithUnusualLanguageCountryPairs, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.WithUnusualLanguageCountryPairs, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridWithUnusualLanguageCountryPairs(), Text = Resources.Strings.IntSuggestionsWithUnusualLanguageCountryPairs });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToOutOfSessionUrls, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.HRefLangToOutOfSessionUrls, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToOutOfSessionUrls, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.HRefLangToOutOfSessionUrls, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridHRefLangToOutOfSessionUrls(), Text = Resources.Strings.IntSuggestionsHRefLangToOutOfSessionUrls });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNonCrawledUrls, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNonCrawledUrls, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNonCrawledUrls, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNonCrawledUrls, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridHRefLangToNonCrawledUrls(), Text = Resources.Strings.IntSuggestionsHRefLangToNonCrawledUrls });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNonHtmlPages, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNonHtmlPages, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNonHtmlPages, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNonHtmlPages, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridHRefLangToNonHtmlPages(), Text = Resources.Strings.IntSuggestionsHRefLangToNonHtmlPages });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNoIndexPages, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNoIndexPages, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNoIndexPages, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNoIndexPages, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridHRefLangToNoIndexPages(), Text = Resources.Strings.IntSuggestionsHRefLangToNoIndexPages });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNonCanonicalPages, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNonCanonicalPages, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNonCanonicalPages, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNonCanonicalPages, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridHRefLangToNonCanonicalPages(), Text = Resources.Strings.IntSuggestionsHRefLangToNonCanonicalPages });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToHttpIssueUrls, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToHttpIssueUrls, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToHttpIssueUrls, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToHttpIssueUrls, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridHRefLangToHttpIssueUrls(), Text = Resources.Strings.IntSuggestionsHRefLangToHttpIssueUrls });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNoReturnTag, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNoReturnTag, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.HRefLangToNoReturnTag, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.HRefLangToNoReturnTag, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridHRefLangToNoReturnTag(), Text = Resources.Strings.IntSuggestionsHRefLangToNoReturnTag });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.XDefaultToCachableRedirect, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.XDefaultToCachableRedirect, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.XDefaultToCachableRedirect, f, BrameVel.BL.EnumAlertLevel.High, this.intSugg.XDefaultToCachableRedirect, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridXDefaultToCachableRedirect(), Text = Resources.Strings.IntSuggestionsXDefaultToCachableRedirect });
-            reports.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.NonMatchingLanguageDirectives, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.NonMatchingLanguageDirectives, null)
+            list.Add(new RepDescr<InterSuggEnum>(InterSuggEnum.NonMatchingLanguageDirectives, f, BrameVel.BL.EnumAlertLevel.Medium, this.intSugg.NonMatchingLanguageDirectives, null)
                 { HistoBucket = null, SuggGridP = view.GetSuggGridNonMatchingLanguageDirectives(), Text = Resources.Strings.IntSuggestionsNonMatchingLanguageDirectives });
+
+            // Published only once complete, so Reports never exposes a half-built list or
+            // descriptors left over from a previous session.
+            this.reports = list;
         }
 
         /// <summary>
